The rule that a write touching no rows counts as a concurrency conflict is written out twice here, once after the detail update and once after the log insert. It should be stated once so the two cannot drift apart, with results and exceptions unchanged.

Both writes finish the same way. The affected-row count sits in iRetCode, a value of zero or less raises ConcurrencyException, and anything else goes back to the caller. The comment above the insert's check even says that zero rows is treated the same way as a lost update, so the two are meant to be one rule. Today only that comment ties them together: someone could change the comparison or the exception in one spot and leave the other behind.

I give the rule a private static method, EnsureRowsAffected, which takes the count and either throws or returns it. Because it hands the count back, each write can end in a single return statement. The other candidate is to put the check inside SqlQueryParser.Update, but that would impose the rule on every user of that method, and some of them probably accept zero rows as a normal outcome. A private method keeps the decision within this class. DSaleOrder is partial, so I still have to check that no other part already declares a method with that name and signature.

The comparison stays at iRetCode <= 0, not == 0, so a negative count keeps being rejected. With a count of 0, the present code throws ConcurrencyException after either write, and the new code does the same from the shared method. With a count of 1, both versions return 1. The only difference is that the exception's stack trace gains a frame for the new method; its type and its parameterless construction stay as they are. The comments at the two sites still hold, since they explain what zero rows means for that particular statement.

Tests should go through the public methods, not the private one. A detail update whose control ID no longer matches should throw ConcurrencyException, and a matching one should return the affected count. A successful log insert should likewise return its count. The zero-row insert is hard to provoke against a real database, so sharing the check with the update is useful there: the update's failing case then exercises the same comparison.

@@ -48,6 +48,14 @@
             // Zero affected rows means either no detail row has that ID or its UPDATE_CONTROL_ID
             // differs from the one passed in. Both cases are reported as a ConcurrencyException
             // rather than a zero return.
+            return EnsureRowsAffected(iRetCode);
+        }
+
+        /// <summary>
+        /// 校验受影响行数，没有影响任何行时抛出并发异常
+        /// </summary>
+        private static int EnsureRowsAffected(int iRetCode)
+        {
             if (iRetCode <= 0)
             {
                 throw new ConcurrencyException();
@@ -271,12 +279,7 @@
 
             // An insert reporting zero rows is treated the same way as a lost update and raises
             // ConcurrencyException.
-            if (iRetCode <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-
-            return iRetCode;
+            return EnsureRowsAffected(iRetCode);
         }
         
         /// <summary>
